In the AuxOutFlags2 section of the converter, every multi-bit field is unpacked through its own pair of numbered temporaries and a repeated copy step, thirteen times over. The AuxOutFlags3 section already rebuilds the same kind of field in a single expression, so one file has two idioms for one job. A wrong suffix in the numbered names is easy to write and hard to spot. Please make the AuxOutFlags2 fields read the way the AuxOutFlags3 ones do, so each field is stated in one place. Every field must keep the value it gets today.

The AuxOutFlags2 code rebuilds each multi-bit field in four steps. It allocates a one-byte array, builds a BitArray from the chosen bits, copies that BitArray into the byte, and then converts the byte for the property. The names are numbered, from outNumber1 and bytes1 up to outNumber13 and bytes13. That makes twenty-six locals in one method scope, and none of them carries any meaning beyond the single field it serves.

The real weakness is the numbering. Every field depends on three matching suffixes: the BitArray, the CopyTo target and the array read in the assignment. If someone copies a block and forgets one suffix, the result still compiles, because the older locals remain in scope with the same types. The field would then quietly take the value of an earlier field. Nothing in the language would object, and a reader has to compare digits to notice.

The facts that matter for a field are few: which bits it uses, in which order, and which property receives the number. At present those facts are spread over five lines, and in the MapOutputMode and Wheelie_Stages_Mode blocks a comment also sits between the copy and the assignment. I want the bit list and the destination to stand together, so the layout can be checked field by field without following temporaries.

The pattern I need already exists in the AuxOutFlags3 code. GearController_SensorType is assigned from a bool array holding bits 6, 5 and 4, passed through BitsToInt and straight on to TryParseEnum with the current value. The bits are listed from the highest index down, exactly as the AuxOutFlags2 blocks list theirs. Adopting that form means no new helper and no new convention, only one idiom where there are two.

I did consider a small private method taking a start index and a width. It would shorten the calls further and remove the hand-written bit lists. But it would add yet another way of unpacking a field next to BitsToInt, and I would then feel obliged to move the AuxOutFlags3 fields as well. Spelling out shifts and ors in each assignment is no better, since the weights would then be repeated by hand in thirteen places.

The one thing that must hold is the bit order. CopyTo puts index 0 of the BitArray in the least significant bit of the byte, so the first listed bit weighs 1. BitsToInt has to treat the first element of its array the same way. Its body lives elsewhere, but it probably does, because the AuxOutFlags3 code lists its bits in the same highest-first order. I still want that confirmed by reading it or by a test before relying on it.

Take AuxLambdaType with bit 1 set and bits 2 and 3 clear. Today the BitArray is built from false, false, true, the copied byte is 4, and TryParseEnum receives 4. With the new expression the bool array holds the same false, false, true, and BitsToInt gives 4 when the first element is the least significant. TryParseEnum is again handed 4 along with the property's current value, so the enum outcome cannot differ.

Inj_BankA_FuelFlow_DecQtty is a useful second example because no enum stands in the way. With bit 37 set and bit 38 clear, the present lines build false, true, copy it to a byte of 2 and store 2. The new line passes the same two booleans to BitsToInt and casts the result to byte, which stores 2 under the same ordering. If the order were reversed, it would store 1, so this field exposes a mistake directly.

That cast deserves a word. The two DecQtty properties receive a byte today, whereas BitsToInt yields an int, so I cast explicitly to keep the assigned type as it is. Two bits can only produce 0 to 3, so the cast never loses anything. The eleven enum fields go the other way: their present cast from byte to int disappears, since the value is already an int when TryParseEnum receives it.

TryParseEnum keeps its role and its arguments. Each call still passes the property's current value beside the number, so whatever it does with a number that has no matching enum member stays its own decision. I leave GearChangeOut_DurationMode alone, because it comes from a single bit through a direct cast and has no temporaries to remove. The plain boolean flags between the fields are likewise untouched, and the assignments keep their present order.

Some comments have to move with the code. The one above AuxLambdaType explains the weights through the new BitArray and CopyTo, and the next one speaks of a cast to int; both would be false afterwards. I fold them into one comment that states the order BitsToInt is expected to follow and keeps the worked value of 5. The AuxOutFlags3 comment contrasts BitsToInt with the BitArray and CopyTo steps, so it should now point to AuxOutFlags2_SetData as using the same form.

For callers nothing changes in shape. The config conversion hands this method an eight-byte slice and expects the section to be filled, and the method name and its ByteArray parameter stay as they are. There is a slight saving too, because each field allocates one bool array instead of that plus a byte array and a BitArray. I would not argue for the work on that ground, as the point is readability and fewer chances to mismatch names.

A test should aim at bit order and bit positions, and the choice of values matters. For a two-bit field, 0 and 3 read the same in either order, and for a three-bit field so do 0, 2, 5 and 7. A test using only those would pass even with the order reversed. Setting a single outer bit at a time avoids this: each two-bit field should see 1 and 2, and each three-bit field 1 and 4.

I would start with the two DecQtty fields, since they store the number directly, and then cover AuxLambdaType and GearController_StGage_Shifter_Type as the three-bit cases. For the enum fields the test should use numbers that are defined members, because a fallback inside TryParseEnum could otherwise hide a wrong number. Checking that neighbouring fields stay at zero while one is set would also catch an index slipped by one in a bit list.

@@ -37,47 +37,34 @@
             }
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
-            var outNumber1 = new byte[1];
-            // AuxLambdaType is a three-bit field at indices 1 to 3. Bit 3 is listed first, so it
-            // becomes index 0 of the new BitArray, and CopyTo puts index 0 in the least
-            // significant bit of the byte. Bit 3 therefore weighs 1, bit 2 weighs 2 and bit 1
-            // weighs 4, so bits 1 and 3 set with bit 2 clear give 5.
-            var bytes1 = new BitArray(new[]
-                {bits.Get(3), bits.Get(2), bits.Get(1)});
-            bytes1.CopyTo(outNumber1, 0);
-            // The raw number, 0 to 7 here, is cast to int and handed to TryParseEnum together with
-            // the property's current value; TryParseEnum decides how the number maps onto the
+            // AuxLambdaType is a three-bit field at indices 1 to 3. Multi-bit fields are listed
+            // from the highest index down, and BitsToInt takes the first listed bit as the least
+            // significant. Bit 3 therefore weighs 1, bit 2 weighs 2 and bit 1 weighs 4, so bits 1
+            // and 3 set with bit 2 clear give 5. TryParseEnum receives that int, 0 to 7 here,
+            // together with the property's current value and decides how the number maps onto the
             // enum.
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)outNumber1[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = new[] { bits.Get(3), bits.Get(2), bits.Get(1) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bits[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bits[5];
-            var outNumber2 = new byte[1];
             // Two-bit fields follow the same pattern, with the higher index as the low bit: bit 6
             // set and bit 7 clear give 2, and the range is 0 to 3.
-            var bytes2 = new BitArray(new[]
-                {bits.Get(7), bits.Get(6)});
-            bytes2.CopyTo(outNumber2, 0);
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)outNumber2[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = new[] { bits.Get(7), bits.Get(6) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bits[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = bits[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = bits[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bits[11];
-            var outNumber3 = new byte[1];
-            var bytes3 = new BitArray(new[]
-                {bits.Get(13), bits.Get(12)});
-            bytes3.CopyTo(outNumber3, 0);
             // MapOutputMode uses bits 12 and 13, and NitroSwitchMode below uses 18 and 19, each
             // with the higher index weighing 1.
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)outNumber3[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = new[] { bits.Get(13), bits.Get(12) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bits[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = bits[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = bits[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bits[17];
-            var outNumber4 = new byte[1];
-            var bytes4 = new BitArray(new[]
-                {bits.Get(19), bits.Get(18)});
-            bytes4.CopyTo(outNumber4, 0);
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)outNumber4[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = new[] { bits.Get(19), bits.Get(18) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bits[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = bits[21];
             Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = bits[22];
@@ -88,68 +75,39 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = bits[27];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = bits[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bits[29];
-            var outNumber5 = new byte[1];
-            var bytes5 = new BitArray(new[]
-                {bits.Get(31), bits.Get(30)});
-            bytes5.CopyTo(outNumber5, 0);
             // Wheelie_Stages_Mode fills bits 30 and 31, so LambdaClosedLoopOnCutMode at 32 and 33
             // is the first field in the upper half of the 64 bits.
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)outNumber5[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-            var outNumber6 = new byte[1];
-            var bytes6 = new BitArray(new[]
-                {bits.Get(33), bits.Get(32)});
-            bytes6.CopyTo(outNumber6, 0);
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)outNumber6[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = new[] { bits.Get(31), bits.Get(30) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = new[] { bits.Get(33), bits.Get(32) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bits[34];
-            var outNumber7 = new byte[1];
-            var bytes7 = new BitArray(new[]
-                {bits.Get(36), bits.Get(35)});
-            bytes7.CopyTo(outNumber7, 0);
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)outNumber7[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            var outNumber8 = new byte[1];
-            var bytes8 = new BitArray(new[]
-                {bits.Get(38), bits.Get(37)});
-            bytes8.CopyTo(outNumber8, 0);
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = new[] { bits.Get(36), bits.Get(35) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
             // Unlike its neighbours, this two-bit value is stored as the raw byte, 0 to 3, with no
             // enum conversion; Inj_BankB_FuelFlow_DecQtty below does the same with bits 39 and 40.
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = outNumber8[0];
-            var outNumber9 = new byte[1];
-            var bytes9 = new BitArray(new[]
-                {bits.Get(40), bits.Get(39)});
-            bytes9.CopyTo(outNumber9, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = outNumber9[0];
-
-            var outNumber10 = new byte[1];
-            var bytes10 = new BitArray(new[]
-                {bits.Get(42), bits.Get(41)});
-            bytes10.CopyTo(outNumber10, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)outNumber10[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)new[] { bits.Get(38), bits.Get(37) }.BitsToInt();
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)new[] { bits.Get(40), bits.Get(39) }.BitsToInt();
+
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = new[] { bits.Get(42), bits.Get(41) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
             // From here on single flags are read with bits.Get, which returns the same value as
             // the indexer used above.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bits.Get(43);
-            var outNumber11 = new byte[1];
-            var bytes11 = new BitArray(new[]
-                {bits.Get(45), bits.Get(44)});
-            bytes11.CopyTo(outNumber11, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)outNumber11[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = new[] { bits.Get(45), bits.Get(44) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bits.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bits.Get(47);
-            var outNumber12 = new byte[1];
-            var bytes12 = new BitArray(new[]
-                {bits.Get(49), bits.Get(48)});
-            bytes12.CopyTo(outNumber12, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)outNumber12[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = new[] { bits.Get(49), bits.Get(48) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             // A single bit picks enum value 0 or 1 by a direct cast, without going through
             // TryParseEnum.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (AuxOutFlags2Type.GearChangeOutDurationModeEnum)(bits.Get(50) ? 1 : 0);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bits.Get(51);
             Ajuste.Config.AuxOutFlags2.GearController_EN = bits.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bits.Get(53);
-            var outNumber13 = new byte[1];
-            var bytes13 = new BitArray(new[]
-                {bits.Get(56), bits.Get(55), bits.Get(54)});
-            bytes13.CopyTo(outNumber13, 0);
-            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)outNumber13[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = new[] { bits.Get(56), bits.Get(55), bits.Get(54) }.BitsToInt()
+                .TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bits.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bits.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = bits.Get(59);
@@ -278,8 +236,8 @@
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = bits[1];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertInput = bits[2];
             Ajuste.Config.AuxOutFlags3.GearController_Ignition_En = bits[3];
-            // Multi-bit fields here go through BitsToInt instead of the BitArray and CopyTo steps.
-            // The bits are still listed from the highest index down, and the resulting int goes to
+            // Multi-bit fields here go through BitsToInt, as they do in AuxOutFlags2_SetData.
+            // The bits are listed from the highest index down, and the resulting int goes to
             // TryParseEnum with the current value.
             Ajuste.Config.AuxOutFlags3.GearController_SensorType = new[] { bits.Get(6), bits.Get(5), bits.Get(4) }.BitsToInt()
                 .TryParseEnum(Ajuste.Config.AuxOutFlags3.GearController_SensorType);
